The custom-interval progress bar does not place its marker for every value it can be given. A value above the last threshold leaves the marker wherever it was, so a bar that jumps past the end shows stale progress. A bar with only one threshold never moves at all. When the first threshold is 0, a value of 0 gives the marker an invalid position. The marker should rest on the last checkpoint once the last threshold is passed, work with a single threshold, and sit on the first checkpoint when that threshold is 0. Placement for all other values should stay as it is.

SetData does all its work inside a loop over neighbouring pairs of thresholds. Each pass handles two cases: the value lies in the half-open range between the two thresholds, or it is at or below the lower one. Anything that fits neither case in any pass falls out of the loop, and nothing follows the loop. The three faults I see come from that shape: the two ends of the bar are treated as side effects of walking the pairs, although neither end really belongs to a pair.

The upper end is the most visible fault. With thresholds 5, 10 and 20 and a value of 25, the first pass rejects 25 against 10 and against 5, the second rejects it against 20 and against 10, and the method finishes without touching the marker. If the previous value was 7, the marker still sits 0.4 of the way from the first checkpoint to the second, although the last threshold has been passed. The result depends on what was shown before, which is wrong for a method that is meant to place a marker from a value.

The single-threshold case has the same root. With one threshold the loop bound is zero, so not even the stretch from the start position to the first checkpoint is handled, although the data for it is all there: one threshold, one checkpoint and the start position. The existing comment admits that the marker stays put. UILinePart passes its own thresholds into Init, so the length of the array is a matter of data rather than something this class fixes, and a short array is probably possible.

The third fault is arithmetic. At or below the first threshold, the fraction is the value divided by that threshold as a float. With thresholds 0 and 10 and a value of 0, that is zero over zero, which in floating point is not a number instead of an exception, and it goes straight into the marker's coordinate. A value of -1 gives negative infinity by the same route. A first threshold of 0 is a natural way to say that the bar starts at its first checkpoint, so I want it to mean exactly that.

I take the first stretch out of the loop and handle it up front. If the value is at or below the first threshold, the marker goes between the start position and the first checkpoint, with a fraction of 1 when the threshold is 0 and the same division as today otherwise. Value 3 against a first threshold of 5 still gives 0.6, and now does so when 5 is the only threshold. Because this reads the first element directly, an empty array needs an early return; the marker stays still there, as it does now when the loop has nothing to walk.

The loop then only has to find the pair around the value, and whatever follows it means that the value is past the end. There I put the marker on the checkpoint matching the last threshold, so 25 in the example lands on the third checkpoint, whatever was shown before. I index by the number of thresholds and not by the number of checkpoints, because the two are documented as matched by index and a bar could hold spare checkpoints. Clamping the value to the last threshold at the top would also cure the upper end, but it would leave the single-threshold bar just as stuck.

Three places now set the position, so the choice of axis moves into one small method taking the wanted point. I interpolate with Vector3.LerpUnclamped rather than Lerp, since a negative value with a positive first threshold currently goes beyond the start position, and clamping would quietly change that. The two-argument Vector3 still sets z to 0, as today; whether depth should be kept is a separate question that I leave alone.

Dropping the lower-bound branch from the loop is safe only because thresholds are ascending, as their summary requires. Once the value is known to exceed the first threshold, it cannot be at or below the lower bound of a later pair without having matched the pair before it. One new demand appears: a bar with a single threshold now needs its one checkpoint assigned, where before it was never read.

Tests should pin down the ends: with 5, 10 and 20, values 20 and 25 both give the third checkpoint, including straight after 7. One threshold of 5 should give 0.6 of the first stretch for 3 and the checkpoint itself for 5 and 9. Thresholds 0 and 10 should give the first checkpoint for 0 and the midpoint for 5. Both axes deserve a run, checking that the other coordinate does not move.

@@ -1,8 +1,9 @@
 /*
  * Moves a marker along a bar whose checkpoints sit at custom level thresholds. Init stores the
  * thresholds and takes the marker's current position as the zero point. SetData places the marker
- * by linear interpolation between the checkpoints around the value, on one axis only. The base
- * five-argument SetData override does nothing.
+ * by linear interpolation between the checkpoints around the value, on one axis only. Values above
+ * the last threshold put the marker on the last checkpoint. The base five-argument SetData override
+ * does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,7 @@
     
     /// <summary>
     /// Thresholds in ascending order, each matched to the entry of checkPoints at the same index.
+    /// One threshold is enough. If the first one is 0, the bar begins at the first checkpoint.
     /// </summary>
     [SerializeField] protected int[] values;
 
@@ -24,6 +26,14 @@
 
     public Vector3 TargetPosition => target.position;
 
+    // Only the chosen axis changes; the two-argument Vector3 sets z to 0.
+    protected void MoveTarget(Vector3 position)
+    {
+        target.position = axis == UIHorizontalGridLayout.Axis.Horizontal
+                ? new Vector3(position.x, target.position.y)
+                : new Vector3(target.position.x, position.y);
+    }
+
     public void Init(int[] values)
     {
         this.values = values;
@@ -32,7 +42,23 @@
     
     public void SetData(int value)
     {
-        // With fewer than two thresholds the loop never runs and the marker stays where it is.
+        // Without thresholds there is nothing to measure against and the marker stays where it is.
+        if (values.Length == 0)
+        {
+            return;
+        }
+
+        // Up to the first threshold the marker moves from the start position toward the first
+        // checkpoint: value 3 with a first threshold of 5 gives p 0.6. A first threshold of 0
+        // leaves no stretch to divide, so the marker goes straight to the checkpoint.
+        int firstValue = values[0];
+        if (value <= firstValue)
+        {
+            float p = firstValue == 0 ? 1f : ((float) value) / firstValue;
+            MoveTarget(Vector3.LerpUnclamped(startTargetPosition, checkPoints[0].transform.position, p));
+            return;
+        }
+
         for (int i = 0; i < values.Length - 1; i++)
         {
             int v1 = values[i];
@@ -46,25 +72,13 @@
             if (value <= v2 && value > v1)
             {
                 float p = ((float) (value - v1)) / (v2 - v1);
-                // Only the chosen axis changes; the two-argument Vector3 sets z to 0.
-                target.position = axis == UIHorizontalGridLayout.Axis.Horizontal
-                        ? new Vector3((targetPosition.x - startPosition.x) * p + startPosition.x, target.position.y)
-                        : new Vector3(target.position.x, (targetPosition.y - startPosition.y) * p + startPosition.y);
-                return;
-            }
-
-            // For ascending thresholds this is reached at i = 0, moving from the start position
-            // toward the first checkpoint: value 3 with a first threshold of 5 gives p 0.6. Values
-            // above the last threshold match nothing and leave the marker in place.
-            if (value <= v1)
-            {
-                float p = ((float) value) / (v1);
-                target.position = axis == UIHorizontalGridLayout.Axis.Horizontal
-                        ? new Vector3((startPosition.x - startTargetPosition.x) * p + startTargetPosition.x, target.position.y)
-                        : new Vector3(target.position.x, (startPosition.y - startTargetPosition.y) * p + startTargetPosition.y);
+                MoveTarget(Vector3.LerpUnclamped(startPosition, targetPosition, p));
                 return;
             }
         }
+
+        // The value is above the last threshold: the marker rests on the matching checkpoint.
+        MoveTarget(checkPoints[values.Length - 1].transform.position);
     }
     
     public override void SetData(int maxValue, int needValue, int oldValue, bool needAnimation, bool isFull = false)
